The asset form's tests check that a tag already held at the plant blocks saving, but only against instruments that never change. Nothing shows that a tag becomes free once its holder is renamed or deleted, or that a renamed asset's new tag is then refused to others. When modifying an asset, tags held at another plant or by an inactive instrument are not tried, and the respelled own tag is checked without looking at Save. Please cover these cases, and have a failing tag check say which tag it was about.

The tag rule has two visible effects on the form: the tagIdentifier entry becomes problematic, and the Save button stops being interactable. Two tests drive that rule through the same loop, which types a tag and compares a pair of booleans with ProblematicEntry and save.interactable. The modify test does it for LT-200 and PT-100, the other for four tags on a new asset. In both, the instruments that hold the tags are set up once and stay as they are while the tags are typed.

That leaves a gap in time rather than in matching. If the check worked from tags gathered before a save or a delete, these cases would still pass, because no holder is ever renamed or removed ahead of a check. A user would notice quickly: rename PT-100 to PT-101, and the old tag would stay blocked while the new one could be given out twice. I have no sign that the program does this; the point is that nothing in these checks would catch it.

There is a smaller gap at the end of the clash test. It opens PT-100 for modification, types pt-100 and asserts only that ProblematicEntry is false. If Save stayed disabled after the earlier clash on PT-100 in the new-asset form, that assertion would still pass. The modify form is also never tried with PT-200, held at P2, or PT-300, held by an inactive instrument, although both are already set up there and both are expected to be free for a new asset.

Since the new scenario needs the same paired check twice more, I pull the loop into one static helper, CheckTags, taking tag and clash pairs. It sits beside Type and Pick, which are the same sort of small form driver. Copying the loop again would be the alternative, but the final assertion shows how a hand-written variant loses half of the check. The helper looks up the Save button itself, by the same expression both tests use now, so no caller has to carry it.

I also put the tag into the compared tuple. Take PT-300 on a new asset and suppose it were wrongly refused: today the comparison is (false, true) against (true, false), which does not say which of the four tags failed. With the helper it is ("PT-300", false, true) against ("PT-300", true, false). For a passing tag nothing changes: pt-100 on a new asset still expects a problematic entry and a disabled Save, now with its tag in front.

The new test starts with PT-100 and LT-200 at P1, renames PT-100 to PT-101 and confirms through the ID that the same instrument carries the new tag. Then it opens LT-200 and expects PT-101 to clash and PT-100 to be free. After discarding, it deletes PT-101, opens LT-200 again and expects PT-101 to be free. I check from another asset's form deliberately, because an asset's own tag is exempt and would prove nothing. The order matters too: PT-101 has to be seen clashing before the delete, otherwise its being free afterwards could simply mean the rename never reached the check.

I leave some things out. I do not assert what the search list displays after the rename, since that is a separate behaviour; selecting PT-101 only needs the row bound to that instrument. I also do not save LT-200 under the freed tag, because an enabled Save and an unmarked entry are what the rule promises. The delete goes through the confirmation panel's leftButton, which I take to be the confirming side, and the instrument being gone is asserted before the tag is tried.

Every existing check stays: both loops keep their tags, order and expected values, and the closing pt-100 case gains the Save half. The expectations for PT-200 and PT-300 on the modify form rest on that form probably using the same check as the new-asset form, and the re-enabled Save for pt-100 rests on typing an own tag updating the button, as the modify test already expects for PT-100. Both still have to be confirmed by running the tests; if one fails, that is a finding about the form, not a reason to soften the case.

@@ -52,6 +52,18 @@
     static void Type(string key, string text) => Item<FormInput>(key).formInput.text = text;
     static void Pick(TMP_Dropdown dropdown, string option) => dropdown.value = dropdown.options.FindIndex(o => o.text == option);
 
+    /// <summary>Types each tag into the open form in turn: a clashing tag is marked and disables Save, a
+    /// free one is not marked and leaves Save enabled.</summary>
+    static void CheckTags(params (string tag, bool clash)[] cases)
+    {
+        var save = Constants.instance.contextOptions.ContextsOptionsByBase[SaveChanges].GetComponent<ContextSave>().button;
+        foreach (var (tag, clash) in cases)
+        {
+            Type("tagIdentifier", tag);
+            Assert.Equal((tag, clash, !clash), (tag, Item<FormInput>("tagIdentifier").ProblematicEntry, save.interactable));
+        }
+    }
+
     [Fact]
     public void J16_NewAssetIsSavedUnderTheBoundPlantAndListed()
     {
@@ -89,12 +101,7 @@
         Select("PT-100");
         Click(Tag, "modifyAsset");
         Assert.Equal("3051", Item<FormInput>("model").GetStringValue());
-        var save = Constants.instance.contextOptions.ContextsOptionsByBase[SaveChanges].GetComponent<ContextSave>().button;
-        foreach (var (tag, clash) in new[] { ("LT-200", true), ("PT-100", false) }) // the asset's own tag clears the clash
-        {
-            Type("tagIdentifier", tag);
-            Assert.Equal((clash, !clash), (Item<FormInput>("tagIdentifier").ProblematicEntry, save.interactable));
-        }
+        CheckTags(("LT-200", true), ("PT-100", false)); // the asset's own tag clears the clash
         Type("model", "3051S");
         Toolbar(SaveChanges);
         Assert.Equal(4, Stored.Count);
@@ -139,20 +146,40 @@
     {
         StartAtPlant(Instrument("PT-100"), Instrument("PT-200", "P2"), Instrument("PT-300", active: false));
         Click(Tag, "addNewAsset");
-        var save = Constants.instance.contextOptions.ContextsOptionsByBase[SaveChanges].GetComponent<ContextSave>().button;
-        foreach (var (tag, clash) in new[] { ("pt-100", true), ("PT-200", false), ("PT-300", false), ("PT-100", true) })
-        {
-            Type("tagIdentifier", tag);
-            Assert.Equal((clash, !clash), (Item<FormInput>("tagIdentifier").ProblematicEntry, save.interactable));
-        }
+        CheckTags(("pt-100", true), ("PT-200", false), ("PT-300", false), ("PT-100", true));
         Toolbar(SaveChanges);
         Assert.Single(Stored, i => i.tagIdentifier == "PT-100");
 
         Toolbar(DiscardChanges);
         Select("PT-100");
         Click(Tag, "modifyAsset");
-        Type("tagIdentifier", "pt-100");
-        Assert.False(Item<FormInput>("tagIdentifier").ProblematicEntry);
+        CheckTags(("PT-200", false), ("PT-300", false), ("pt-100", false));
+    }
+
+    [Fact]
+    public void RenamingOrDeletingAnAssetFreesItsTag()
+    {
+        var pt = Instrument("PT-100");
+        StartAtPlant(pt, Instrument("LT-200"));
+        var modal = Object.FindObjectOfType<ModalPanel>();
+        Select("PT-100");
+        Click(Tag, "modifyAsset");
+        Type("tagIdentifier", "PT-101");
+        Toolbar(SaveChanges);
+        Assert.Equal("PT-101", Stored.Single(i => i.ID == pt.ID).tagIdentifier);
+
+        Select("LT-200");
+        Click(Tag, "modifyAsset");
+        CheckTags(("PT-101", true), ("PT-100", false));
+        Toolbar(DiscardChanges);
+
+        Select("PT-101");
+        Click(Tag, "removeAsset");
+        Click(modal, "leftButton");
+        Assert.DoesNotContain(Stored, i => i.tagIdentifier == "PT-101");
+        Select("LT-200");
+        Click(Tag, "modifyAsset");
+        CheckTags(("PT-101", false));
     }
 
     [Theory]
